MainActivity builds Android notification channels in two places with two copies of the same "skip before Oreo, construct a high-importance channel, register it" logic. SendNotifications also repeats the application context and the "10000" channel id several times, and it builds the PendingIntent in an if/else whose two calls differ only by one flag. A declaration is even jammed onto the end of another line. The file should read as one path per concern, so a later change to channel setup or intent flags happens in one spot. Every notification, channel and tap behaviour must stay exactly as it is.

MainActivity has two routines that create a notification channel, and they are nearly identical. CreateNotificationChannel runs during OnCreate and returns early below BuildVersionCodes.O. Otherwise it constructs a NotificationChannel from MyFirebaseMessagingService.CHANNEL_ID and CHANNEL_NAME with NotificationImportance.High, sets a Description, and registers it through the activity's NotificationManager. SendNotifications has its own block guarded by SdkInt >= O. That block constructs a channel "10000" named "Urgent", also at High importance, enables vibration, makes it public on the lock screen, calls SetChannelId("10000") on the builder and registers the channel. Only the channel's configuration really differs between the two.

SendNotifications has more repetition of its own. Android.App.Application.Context is spelled out five times, in GetSystemService, the Intent, both PendingIntent.GetActivity calls and the builder constructor. The string "10000" is written three times: in the builder constructor, in the channel constructor and in SetChannelId. If these ever drift apart, notifications land on a channel that was never created and are silently dropped, and the empty catch would hide that.

The PendingIntent is built in an if/else on BuildVersionCodes.S. Both branches call GetActivity with the same context, request code and intent. The only difference is that Immutable is OR-ed into UpdateCurrent on API 31 and later. Reading it, one has to compare two long lines to see that.

The intent declaration sits on the same physical line as the notificationId assignment, after its semicolon. That is easy to miss when scanning the method.

I want one helper that owns the pattern the two channel routines share. It checks SdkInt against O, constructs the channel at High importance, lets the caller adjust it, and registers it on a given NotificationManager. I take the configuration as an Action<NotificationChannel> rather than a set of booleans and optional strings. The two channels differ in unrelated ways, description on one and vibration plus lock-screen visibility on the other, and a callback keeps each caller's settings visible where they are used.

The SDK check and the NotificationChannel constructor must stay inside the helper, behind the early return. Below Oreo the Java class does not exist, so constructing it on the caller side before the check would break pre-Oreo devices. The lambdas only run after the check passes, so they never touch the type there.

The helper takes the NotificationManager as a parameter and does not look it up itself. CreateNotificationChannel gets its manager from the activity's GetSystemService, while SendNotifications uses the application context. Passing the manager in keeps each exactly as it is. The one small shift is that CreateNotificationChannel now fetches the manager before the version check, so on pre-Oreo devices it calls GetSystemService and then does nothing. That lookup has no side effects. CreateNotificationChannel keeps its name and public signature, and OnCreate keeps calling it unchanged.

In SendNotifications I hoist the application context into a local appContext and use it everywhere the long expression appeared. The "10000" id and "Urgent" name become private constants on the class. They are private because nothing outside needs them and the channel id the rest of the program shares already lives in MyFirebaseMessagingService. The id is still "10000", so any channel already saved on a device stays the same one. The builder is constructed with the channel id, which makes the later SetChannelId call redundant, so the single channel reference on the constructor is enough.

For the PendingIntent I compute the flags first: UpdateCurrent, with Immutable OR-ed in when SdkInt >= S. Then I call GetActivity once with appContext and notificationId as the request code. The comment about per-notification request codes moves onto that single call, where it is true for every API level rather than only the S branch.

Example: a message arrives on an API 34 device. Today the S branch runs with UpdateCurrent | Immutable, the builder targets "10000", and the >= O block creates channel "10000"/"Urgent" with vibration and public visibility before Notify. Afterwards the flags variable ends up UpdateCurrent | Immutable, and the builder targets LocalChannelId, which is "10000". The helper passes its O check and creates the same channel with the same settings, still before Notify. On an API 23 device both versions use plain UpdateCurrent and set public visibility on the builder through the Lollipop-to-O branch. Today the >= O block is skipped there; afterwards the helper returns immediately, so again no channel.

Ordering inside SendNotifications stays as it is: the manager, id and intent first, then the PendingIntent and builder, the pre-Oreo visibility, channel creation, and Notify last. The try/catch that swallows every exception stays as well, because callers such as the Firebase messaging service rely on SendNotifications never throwing. The comment about creating the channel on every call still holds and is reworded to name the local channel instead of the literal, and to say the call does nothing below Oreo. The comment above the Lollipop check still says visibility comes from the channel created below, which remains true.

A test on an emulator should pin down a few things. On API 26 and later, after OnCreate, both the Firebase channel with its description and, after one SendNotifications call, channel "10000" named "Urgent" exist at High importance with vibration on and public lock-screen visibility. A posted notification reports channel "10000". Tapping it reopens MainActivity with the Action extra intact. On an API 31+ image the PendingIntent is immutable, and on older images it is not. Two quick calls still post two separate notifications, because the random request codes keep their extras distinct.

@@ -47,6 +47,10 @@
         /// Set to this activity in OnCreate and null before that.
         /// </summary>
         public static Context _context;
+
+        // Channel that SendNotifications posts local notifications to.
+        const string LocalChannelId = "10000";
+        const string LocalChannelName = "Urgent";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,19 +114,9 @@
 
         public void CreateNotificationChannel()
         {
-            // Notification channels exist only from API 26 (Oreo), so older versions skip this.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
-            {
-                return;
-            }
-
-            var channel = new NotificationChannel(MyFirebaseMessagingService.CHANNEL_ID, MyFirebaseMessagingService.CHANNEL_NAME, NotificationImportance.High)
-            {
-                Description = "Azure test channel"
-            };
-
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            notificationManager.CreateNotificationChannel(channel);
+            CreateChannel(notificationManager, MyFirebaseMessagingService.CHANNEL_ID, MyFirebaseMessagingService.CHANNEL_NAME,
+                channel => channel.Description = "Azure test channel");
         }
         public static void SendNotifications(string Action, string title, string body)
         {
@@ -130,25 +124,27 @@
             // error when a notification cannot be shown.
             try
             {
-                NotificationManager notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
+                Context appContext = Android.App.Application.Context;
+                NotificationManager notificationManager = (NotificationManager)appContext.GetSystemService(Context.NotificationService);
                 // The id is drawn from 0 to 999,999,998 with a fresh Guid-based seed, so repeated
                 // calls almost always post separate notifications rather than replacing one.
-                int notificationId = new System.Random(System.Guid.NewGuid().GetHashCode()).Next(0, 999999999); var intent = new Intent(Android.App.Application.Context, typeof(MainActivity));
+                int notificationId = new System.Random(System.Guid.NewGuid().GetHashCode()).Next(0, 999999999);
+                var intent = new Intent(appContext, typeof(MainActivity));
                 // ClearTop with SingleTop makes a tap bring an existing MainActivity forward
                 // instead of stacking a new copy.
                 intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
                 intent.PutExtra("Action", Action);
-                PendingIntent pendingIntent;
                 // From API 31 every PendingIntent must declare its mutability, so Immutable is
                 // added there.
+                var pendingIntentFlags = PendingIntentFlags.UpdateCurrent;
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
                 {
-                    // The notification's id is the request code, so each notification keeps its own
-                    // PendingIntent and Action extra.
-                    pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+                    pendingIntentFlags |= PendingIntentFlags.Immutable;
                 }
-                else { pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent); }
-                AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(Android.App.Application.Context, "10000").SetContentTitle(title)
+                // The notification's id is the request code, so each notification keeps its own
+                // PendingIntent and Action extra.
+                PendingIntent pendingIntent = PendingIntent.GetActivity(appContext, notificationId, intent, pendingIntentFlags);
+                AndroidX.Core.App.NotificationCompat.Builder builder = new AndroidX.Core.App.NotificationCompat.Builder(appContext, LocalChannelId).SetContentTitle(title)
                  .SetSmallIcon(Resource.Drawable.appicon)
                  .SetContentText(body).SetAutoCancel(true).SetContentIntent(pendingIntent);
                 // Below Oreo, lock-screen visibility is set on the builder; from Oreo on it comes
@@ -157,19 +153,31 @@
                 {
                     builder.SetVisibility((int)NotificationVisibility.Public);
                 }
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                // The local channel is created on every call so it exists before Notify; creating
+                // a channel whose id already exists does not add a second one. Below Oreo this
+                // does nothing.
+                CreateChannel(notificationManager, LocalChannelId, LocalChannelName, channel =>
                 {
-                    // Channel 10000 is created on every call so it exists before Notify; creating
-                    // a channel whose id already exists does not add a second one.
-                    NotificationChannel notificationChannel = new NotificationChannel("10000", "Urgent", NotificationImportance.High);
-                    notificationChannel.EnableVibration(true);
-                    notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-                    builder.SetChannelId("10000");
-                    notificationManager.CreateNotificationChannel(notificationChannel);
-                }
+                    channel.EnableVibration(true);
+                    channel.LockscreenVisibility = NotificationVisibility.Public;
+                });
 
                 notificationManager.Notify(notificationId, builder.Build());
             } catch (Exception ex) { }
         }
+
+        // Registers a high-importance channel after letting the caller configure it. Notification
+        // channels exist only from API 26 (Oreo), so older versions skip this.
+        static void CreateChannel(NotificationManager notificationManager, string id, string name, Action<NotificationChannel> configure)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = new NotificationChannel(id, name, NotificationImportance.High);
+            configure(channel);
+            notificationManager.CreateNotificationChannel(channel);
+        }
     }
 }
